Destroy and DestroyImmediate are two copies of the same body: the same guard for an already destroyed wrapper, the same clearing of the GameObject and Transform fields. Only the Unity call in the middle differs. Any later change to how the wrapper forgets its object has to be made twice, and the copies can drift apart. Script-visible behaviour must stay exactly as it is.

Both public destroy methods return at once when gameobject_ is null. Otherwise they hand the object to Unity and then set gameobject_ and transform_ to null. The only difference is the Unity call. Destroy uses UnityEngine.Object.Destroy, which removes the object at the end of the frame. DestroyImmediate uses UnityEngine.Object.DestroyImmediate, which removes it within the call. The rest of the wrapper depends on those two fields being cleared together: the transform members check transform_, and SendMessage checks gameobject_. If one copy were changed to clear only one field, or to clear them in a different order, the two entry points would leave the wrapper in different states. Today nothing enforces that they match.

I want one private routine that owns the guard and the clearing and takes a flag that picks the Unity call. Destroy and DestroyImmediate become one-line forwards and keep their public names and signatures. The script side calls them by those names, and the wrapper is exposed through CpLuaClass, which probably only registers public members. That should still be checked, because the new private helper must not start showing up to scripts. Each public method keeps its comment on when removal happens, since that is what a script author reads. I prefer a bool over passing a delegate for the Unity call. The file already passes plain values to pick the behaviour elsewhere, for example Space.World against Space.Self, and a delegate would add an allocation and hide the two calls.

The order inside the helper stays the same: guard first, then the Unity call, then both fields cleared. A wrapper over an object named "Box" that calls Destroy still leaves "Box" in the scene until the end of the frame. The wrapper's own fields are null straight away, so a later GetPositionWorld returns three zeros and MoveWorld does nothing. That is true today and stays true. With DestroyImmediate the object is gone before the call returns, in both versions. A second call to either method on the same wrapper finds gameobject_ null and returns without touching Unity, before and after the change.

There is one edge to keep in mind. Unity overloads equality for its objects, so a GameObject destroyed by some other means already compares equal to null. The guard then returns early and the stale Transform is left in transform_. That is the current behaviour of both methods. Changing it is not part of this work, and since the helper keeps the same check, both paths keep treating it the same way.

A test should pin down four things: after Destroy both OriginalGameObject and OriginalTransform read null, the getters return zeros, a second Destroy or DestroyImmediate does not throw, and after DestroyImmediate the original GameObject reference compares equal to null within the same frame.

@@ -203,30 +203,36 @@
         // GameObjectを破棄
         public void Destroy()
         {
-            if (gameobject_ == null)
-            {
-                return;
-            }
-
             // Object.Destroy removes the object at the end of the frame. The fields are cleared at
             // once anyway, so this wrapper stops acting on the object straight away.
-            UnityEngine.Object.Destroy(gameobject_);
-
-            gameobject_ = null;
-            transform_ = null;
+            ReleaseGameObject(false);
         }
 
         // GameObjectを破棄 (immediate)
         public void DestroyImmediate()
         {
+            // Unlike Destroy, the object is removed at once, within this call.
+            ReleaseGameObject(true);
+        }
+
+        // GameObjectを破棄 (共通)
+        private void ReleaseGameObject(bool immediate)
+        {
             if (gameobject_ == null)
             {
                 return;
             }
 
-            // Unlike Destroy, the object is removed at once, within this call.
-            UnityEngine.Object.DestroyImmediate(gameobject_);
-
+            if (immediate)
+            {
+                UnityEngine.Object.DestroyImmediate(gameobject_);
+            }
+            else
+            {
+                UnityEngine.Object.Destroy(gameobject_);
+            }
+
+            // Both fields are always cleared together, whichever way the object was destroyed.
             gameobject_ = null;
             transform_ = null;
         }
